A report can only be produced as a document of its own: every heading lands at exactly the level the part producers ask for. Placed below a chapter of a larger document, its top headings therefore compete with the chapter headings around it.

Whoever sets up the report part helper should be able to state how many levels all headings move down, and the deepest level a heading may reach, with anything deeper held at that level. Settings that contradict each other should be rejected at once. Helpers set up as today must keep producing the same headings.

The helper hands the level it receives straight to the document part factory. In the present return statement, CreateHeading on the factory gets caption, level and insertPageBreak, and nothing between the caller and the factory can alter the level. The constructor takes only the factory, so there is no place to say that a report sits inside something larger. The need follows directly from that: the heading outline is fixed by the producers, and the person assembling the document has no say in it.

The helper is the right spot for this because headings pass through it from many directions. The producers for clusters, images, plain text, formatted text and formatted reports all ask it for their headings, and so does the table definition view. Shifting the level in each of them would repeat the same arithmetic and invite one of them to be forgotten. The shift is also a property of the whole report and not of a single definition, so it belongs to the state of the helper and not to another argument on CreateHeading.

I want two numbers. The first is an offset added to every level. The second is a maximum, because an offset alone pushes nested definitions deeper than they go today, and document formats commonly offer only a limited set of heading styles. I do not know what the factory does with a level beyond its range, and that still has to be checked, so I prefer to let the caller state the limit over hard-coding a number here. I read a larger number as a deeper heading, which is probably how the factory reads it too.

For headings that would pass the maximum I hold them at the maximum. Dropping the heading would lose text, and throwing would make a report fail because of how deeply somebody nested clusters. The price is that two neighbouring levels can end up looking alike at the bottom of the outline. That is a mild loss of structure, while the order and the wording of the headings survive.

Take an offset of 2 and a maximum of 4. A heading requested at level 1 goes to the factory as level 1 under the present lines, and as level 3 with the new ones. A heading requested at level 3 is passed on as 3 today; in the new code 3 is greater than 4 minus 2, so it comes out as 4 and not 5. Level 2 is the boundary: 2 is not greater than 2, so it is shifted normally and also yields 4.

The comparison is written as level against maximum minus offset, and not as a minimum taken over the sum, on purpose. With an offset that is never negative and a maximum that is never below it, the subtraction cannot overflow, and the addition only runs when its result is at most the maximum. That matters because the ordinary constructor uses int.MaxValue as its limit. With offset 0 and that limit, the condition can never be true and every level, even a negative one, is returned as it came.

The existing constructor has to stay as a separate overload. The report generator view creates the helper with just the factory, and it lives in a different plugin. Optional parameters on the one constructor would keep that source compiling, but would change the signature an already built plugin binds to. Delegating from the one-argument constructor to the new one keeps the signature and leaves only one place that assigns the fields.

The new constructor rejects two settings with ArgumentOutOfRangeException. A negative offset would pull headings up, which is the opposite of fitting a report below something, and could produce levels below the first one. A maximum smaller than the offset contradicts itself, since even a heading at level 0 would have to exceed it. I allow the two to be equal: that flattens the report's headings onto a single level, which is a legitimate if blunt wish. Failing in the constructor puts the error next to the wrong setting and not in the middle of producing a report.

The decision whether a heading exists at all does not change. The return statement still gives null when the caption is empty and no page break is wanted, and the level plays no part in that condition. When only a page break is wanted, the factory is still called with the empty caption, and it receives the shifted level like any other call; that should make no difference to a break, though the factory is the one to confirm it.

The short CreateHeading overload forwards to the longer one with null as the predefined heading, so the shift must happen in the longer one only. Applying it in both would move such headings twice. Predefined headings and captions then go the same way. The comments on the level parameter of both overloads need to say that the value is the level before shifting, because a reader would otherwise take it as the final one, and the class summary should mention the ability.

Tests should pin the level that reaches a mocked factory. With the one-argument constructor, a few levels must arrive unchanged. With offset 2 and maximum 4, levels 1, 2 and 3 must arrive as 3, 4 and 4, through both overloads, which also guards against a double shift. A definition without caption or page break must still give null with an offset set. Finally, an offset of -1 and a maximum of 1 with an offset of 2 must each throw, while equal values must be accepted.

@@ -10,19 +10,48 @@
 	/// <summary>
 	/// Helper class for the report part producers that encapsulates
 	/// common functionality. E.g.: create text heading parts and 
-	/// combine parts.
+	/// combine parts. Headings can be moved to deeper levels, so that
+	/// a report fits below the headings of a document that surrounds it.
 	/// </summary>
 	public class ReportPartProducerHelper
 	{
 		private readonly IDocumentPartFactory _documentPartFactory;
+		private readonly int _headingLevelOffset;
+		private readonly int _maximumHeadingLevel;
 
 		/// <summary>
-		/// Initializes a new instance of the <see cref="ReportPartProducerHelper"/> class.
+		/// Initializes a new instance of the <see cref="ReportPartProducerHelper"/> class
+		/// that creates headings at exactly the requested levels.
 		/// </summary>
 		/// <param name="documentPartFactory">The document part factory.</param>
 		public ReportPartProducerHelper(IDocumentPartFactory documentPartFactory)
+			: this(documentPartFactory, 0, int.MaxValue)
 		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ReportPartProducerHelper"/> class
+		/// that moves all headings to deeper levels.
+		/// </summary>
+		/// <param name="documentPartFactory">The document part factory.</param>
+		/// <param name="headingLevelOffset">The number of levels that is added to each requested heading level.</param>
+		/// <param name="maximumHeadingLevel">The deepest level for a heading. Headings that would get
+		/// a deeper level are created at this level.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The offset is negative, or the maximum level
+		/// is smaller than the offset.</exception>
+		public ReportPartProducerHelper(IDocumentPartFactory documentPartFactory, int headingLevelOffset, int maximumHeadingLevel)
+		{
+			if (headingLevelOffset < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(headingLevelOffset));
+			}
+			if (maximumHeadingLevel < headingLevelOffset)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maximumHeadingLevel));
+			}
 			_documentPartFactory = documentPartFactory;
+			_headingLevelOffset = headingLevelOffset;
+			_maximumHeadingLevel = maximumHeadingLevel;
 		}
 
 		/// <summary>
@@ -32,7 +61,8 @@
 		/// </summary>
 		/// <param name="definition">The definition that must be used to get the heading and page break specification.</param>
 		/// <param name="definitionIndex">The definition index.</param>
-		/// <param name="level">The report level for the heading.</param>
+		/// <param name="level">The report level for the heading, before the heading level offset
+		/// of this helper is applied.</param>
 		/// <returns>A new heading part, or <c>null</c>.</returns>
 		public virtual DocumentPartBase CreateHeading([NotNull] DefinitionBase definition, int definitionIndex, int level)
 		{
@@ -47,7 +77,8 @@
 		/// </summary>
 		/// <param name="definition">The definition that must be used to get the heading and page break specification.</param>
 		/// <param name="definitionIndex">The definition index.</param>
-		/// <param name="level">The report level for the heading.</param>
+		/// <param name="level">The report level for the heading, before the heading level offset
+		/// of this helper is applied.</param>
 		/// <param name="predefinedHeading">The predefined heading.</param>
 		/// <returns>A new heading part, or <c>null</c>.</returns>
 		public virtual DocumentPartBase CreateHeading([NotNull] DefinitionBase definition, int definitionIndex, int level, string predefinedHeading)
@@ -66,7 +97,20 @@
 			// Returns null when there is neither text nor a page break to emit.
 			return string.IsNullOrEmpty(caption) && !insertPageBreak
 				? null
-				: _documentPartFactory.CreateHeading(caption, level, insertPageBreak);
+				: _documentPartFactory.CreateHeading(caption, GetShiftedLevel(level), insertPageBreak);
+		}
+
+		/// <summary>
+		/// Applies the heading level offset to the requested level and keeps the result within
+		/// the maximum heading level.
+		/// </summary>
+		private int GetShiftedLevel(int level)
+		{
+			// Comparing before adding avoids an overflow; the constructor guarantees that the
+			// offset is not negative and does not exceed the maximum.
+			return level > _maximumHeadingLevel - _headingLevelOffset
+				? _maximumHeadingLevel
+				: level + _headingLevelOffset;
 		}
 
 		/// <summary>
